The mix of terrain on a new map is fixed in code: roughly seven tiles in ten are plains, two are hills and one is forest. A designer cannot get a greener map, a hillier one or a map with a fourth terrain prefab without editing the script. I would like the terrain table to accept an optional relative weight for each terrain, and map generation to follow those weights. Scenes and code that set no weights must keep exactly today's maps. A badly filled weight table should produce a warning and fall back to the current mix, not break map creation.

Today CreaCella decides the terrain of every cell inline. It draws Random.Range(0,10), maps 0–6 to code 0 (plains), 7–8 to code 1 (hills) and 9 to code 2 (forest), and then uses that code to index HexGO, costoMov and DefLev. TerrainHex is already a table of parallel arrays indexed by terrain code. The only thing that is not in that table is how often each code appears. The 7/2/1 split sits in literals, so the table can describe four terrains but the generator will only ever produce three, and always in the same proportions.

The natural place for the new setting is TerrainHex itself, as one more parallel array, Frequenza, holding one non-negative integer weight per terrain code. That fits the struct's existing convention, and because the struct is [Serializable], the field appears in the inspector next to the prefabs, costs and defence levels. I do not want separate fields such as "plainsChance" or "hillsChance". Those would freeze the number of terrains at three again.

Compatibility decides most of the design. Existing scenes were serialized without this field, so Unity will probably hand back an empty array. Code that builds TerrainHex with an object initializer, as the example program does, will leave it null. Both cases must behave exactly as now, and "exactly" includes the random sequence. The fallback path therefore still makes one Random.Range(0,10) call per cell with the same thresholds. Anything drawn later from UnityEngine.Random, such as the headquarters positions in InizializzaAree and the unit placement in CreaEserciti, then sees the same stream it sees today. A seeded run gives an identical map.

Weights are only trusted when they line up with the other arrays. Frequenza must have the same non-zero length as HexGO, costoMov and DefLev, no negative entry and a positive total. The length check matters because the chosen code is used as an index into those arrays in CreaCella. A weight table longer than the prefab list would otherwise throw IndexOutOfRangeException while building the map. The all-zero case matters because Random.Range(0,0) just returns 0, which would quietly produce a map made entirely of the last terrain instead of flagging the mistake.

I check the weights once in Start, before CreaMappa, and keep the result in a private usaFrequenza flag, instead of rechecking for every one of the MapSize.x × MapSize.z cells. Start already sets up the tile sizes before CreaMappa, so this fits its ordering. If weights are present (non-null and non-empty) but unusable, Start logs a Debug.LogWarning and the generator uses the 7/2/1 mix. An empty or missing array is the normal "not configured" state and stays silent.

The draw itself is a plain cumulative-weight pick. Sum the weights, take estratto = Random.Range(0, totale), which is exclusive at the top, then walk the array subtracting each weight until estratto is below the current one. With weights {5, 3, 2} the total is 10. A draw of 0..4 gives code 0, 5..7 gives code 1 and 8..9 gives code 2, so plains land half the time instead of seven in ten. With {7, 2, 1} the intervals are 0..6, 7..8 and 9, the same as the current thresholds. A zero weight gives that terrain an empty interval, so it never appears. That is a useful way to switch a terrain off, for example {1, 0, 0} for an all-plains test map. The final return after the loop cannot be reached with a valid table. It only satisfies the compiler.

I move the selection into its own ScegliTerreno method instead of growing the body of CreaCella. That keeps CreaCella about instantiating and filling the cell. The fallback branch inside the new method reuses the old thresholds and comments, so the 7/2/1 explanation moves with it. The comment in CreaCella now has to say where the code comes from. The summary on TerrainHex also has to mention the new array and what happens when it is missing or malformed, otherwise it would describe the struct incompletely.

Some things I leave alone on purpose. CambiaTurno heals units on code 2 and UpdateNebbia paints by faction, not by terrain, so neither depends on the distribution. A designer who adds a fourth terrain gets it on the map with its own cost and defence, and simply no healing. Setting Frequenza to {0, 0, 10} would make every cell forest, and every unit would heal each turn. That is the designer's choice, not something to block. TerStr is not indexed anywhere in this class, so I do not require its length to match. Requiring it would reject tables that work today.

For tests I would pin down four things. First, with Frequenza null or empty, a fixed seed produces the same CodTerreno grid as before. Second, with {1, 0, 0} every cell has CodTerreno 0. Third, a table whose length differs from HexGO, or one that is all zeros or contains a negative weight, logs the warning and falls back instead of throwing. Fourth, over a large map, weights such as {5, 3, 2} give proportions close to 50/30/20.

Callers see no difference unless they set the new field. MapScript's public members, Celle, RaggioArea, CambiaTurno, UpdateNebbia and the setters, keep their signatures. The lookup of MapScript through GetComponent in the shared variables class is unaffected. Assigning a TerrainHex with an initializer still compiles, because the new field simply defaults.

@@ -13,8 +13,10 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Parallel arrays indexed by terrain code (0, 1 or 2, as chosen in CreaCella): prefab, name,
-/// movement cost and defence level for that terrain.
+/// Parallel arrays indexed by terrain code (as chosen in CreaCella): prefab, name, movement cost,
+/// defence level and relative frequency for that terrain. Frequenza is optional: when it is
+/// missing, empty or does not match HexGO, costoMov and DefLev, the map keeps the fixed 7/2/1 mix
+/// of codes 0, 1 and 2.
 /// </summary>
 [Serializable]
 public struct TerrainHex{
@@ -24,6 +26,7 @@
 	public float sizeZ;
 	public int[] costoMov;
 	public int[] DefLev;
+	public int[] Frequenza;
 }
 
 public class MapScript : MonoBehaviour {
@@ -36,6 +39,7 @@
 	/// </summary>
 	public HexScript[,] Celle;
 	bool riavvio;//chiesto un nuovo tabellone: la preparazione si ferma
+	bool usaFrequenza;//TerrX.Frequenza valida: i terreni seguono i pesi
 	
 	/// <summary>
 	/// Order matters: tile sizes must be set before CreaMappa positions cells, and Celle must exist
@@ -44,6 +48,10 @@
 	void Start () {
 		TerrX.sizeX = TerrX.HexGO [0].GetComponent<Renderer>().bounds.size.x; //Setta grandezza di ogni tile equale per tutti
 		TerrX.sizeZ = TerrX.HexGO [0].GetComponent<Renderer>().bounds.size.z;
+		usaFrequenza = FrequenzeValide ();
+		if(!usaFrequenza && TerrX.Frequenza != null && TerrX.Frequenza.Length > 0){
+			Debug.LogWarning("Frequenza dei terreni non valida: uso la distribuzione 7/2/1");
+		}
 		CreaMappa ();
 		CreaEserciti ();
 		if (riavvio) return;
@@ -81,18 +89,8 @@
 	}
 
 	HexScript CreaCella(int x, int z){	
-		// Random.Range(0,10) gives 0..9: values 0-6 pick plains (7 in 10), 7-8 hills (2 in 10), 9
-		// forest (1 in 10). The code then indexes every TerrainHex array.
-		int a= Random.Range(0,10);
-		if(a<7){ //pianura
-			a=0;
-		}else{
-			if(a<9) { //colline
-				a=1;
-			}else{//foresta
-				a=2;
-			}
-		}
+		// ScegliTerreno picks the terrain code; the code then indexes every TerrainHex array.
+		int a= ScegliTerreno();
 		
 			
 		GameObject hexgo = Instantiate(TerrX.HexGO[a]);
@@ -213,6 +211,50 @@
 		}
 		return r;
 	}
+
+	/// <summary>
+	/// TerrX.Frequenza is usable when it has one non-negative weight per terrain (same length as
+	/// HexGO, costoMov and DefLev) and the weights add up to more than zero.
+	/// </summary>
+	bool FrequenzeValide(){
+		if(TerrX.Frequenza == null || TerrX.HexGO == null || TerrX.costoMov == null || TerrX.DefLev == null) return false;
+		int n = TerrX.Frequenza.Length;
+		if(n == 0 || n != TerrX.HexGO.Length || n != TerrX.costoMov.Length || n != TerrX.DefLev.Length) return false;
+		int totale=0;
+		for(int t=0; t<n; t++){
+			if(TerrX.Frequenza[t] < 0) return false;
+			totale+=TerrX.Frequenza[t];
+		}
+		return totale > 0;
+	}
+
+	/// <summary>
+	/// Without valid weights it keeps the fixed mix: Random.Range(0,10) gives 0..9, values 0-6 pick
+	/// plains (7 in 10), 7-8 hills (2 in 10), 9 forest (1 in 10). With weights {5, 3, 2} a draw of
+	/// 0..4 gives 0, 5..7 gives 1 and 8..9 gives 2; a weight of 0 never picks its terrain.
+	/// </summary>
+	int ScegliTerreno(){
+		if(!usaFrequenza){
+			int r= Random.Range(0,10);
+			if(r<7){ //pianura
+				return 0;
+			}
+			if(r<9){ //colline
+				return 1;
+			}
+			return 2; //foresta
+		}
+		int totale=0;
+		for(int t=0; t<TerrX.Frequenza.Length; t++){
+			totale+=TerrX.Frequenza[t];
+		}
+		int estratto= Random.Range(0,totale);
+		for(int t=0; t<TerrX.Frequenza.Length; t++){
+			if(estratto < TerrX.Frequenza[t]) return t;
+			estratto-=TerrX.Frequenza[t];
+		}
+		return TerrX.Frequenza.Length-1;
+	}
 	/// <summary>
 	/// First pass, per player j: clears InVista[j], hides the first unit on every occupied cell and
 	/// marks what each of j's units sees. The second pass reads InVista[faz-1] for the current
